UserTrackingChange keeps showing an outdated colour. Once ChangeColorName or ChangeColor has been read, assigning a new ChangeNumber or ColorsRange has no effect on either: both go on returning the colour that belonged to the earlier values. A session read before it is fully populated is stuck with the wrong colour for good, so sessions may become hard to tell apart. Both properties should always match the current session number and colour range, whatever the order of reads and assignments, and should agree with each other. Sessions populated before the first read must keep the colours they have now.

The colour of an editing session is a function of two properties, ColorsRange and ChangeNumber. ChangeColorName asks the range for its colour attribute, passes ChangeNumber to GetColor, stores the resulting Color in changeColor and its hex form in changeColorName, and returns the latter. ChangeColor has no computation of its own: when changeColor equals Color.Empty, it reads ChangeColorName for the side effect and then returns the field.

The fault is that nothing ever clears these two fields. The getter only computes while changeColorName is null or empty, and ChangeNumber and ColorsRange are auto-properties with public setters that know nothing about the stored result. After the first successful read, the colour is therefore frozen. The comment in the getter states this outright, but I see it as a description of a trap and not a contract worth keeping: the object openly reports one ChangeNumber while showing the colour of another.

Take a fresh object whose ChangeNumber is still 0 and whose ColorsRange is already set. Something reads ChangeColorName, which stores the hex of GetColor(0). Then ChangeNumber is assigned 3. Under the present lines changeColorName is not empty, so the getter skips the computation and still returns the hex of GetColor(0); ChangeColor returns the matching stale Color, since the field is no longer Color.Empty. With the new lines, assigning 3 marks the stored pair as out of date, and the next read of either property yields GetColor(3) or its hex.

The range behaves the same way. If ChangeNumber is 2 and the colour has been read under one range, assigning a different ColorsRange today leaves the colour from the old range in place. Afterwards the next read goes to the attribute of the new range, again with 2. Assigning both properties in sequence, in either order, with or without a read in between, must end at the same colour, because only the values at the time of the read should count.

The simplest alternative is to drop the stored values and compute on every read. That would be correct, but the class deliberately computes once, and getting the range's attribute probably involves reflection, which is a poor thing to repeat each time a list of sessions is drawn. Keeping the stored pair and invalidating it when an input is assigned gives the right answer while leaving repeated reads as cheap as they are today.

Another option is for the setters to null changeColorName and put changeColor back to Color.Empty, relying on the existing checks. I prefer a single flag, changeColorResolved. The two getters currently use two different tests for the same question, an empty string in one and Color.Empty in the other, and invalidation would have to satisfy both every time. Forgetting one in one setter would let ChangeColor and ChangeColorName disagree, which is worse than both being stale. With one flag, a setter has one thing to clear, and both getters go through one private method, ResolveChangeColor, that fills the pair together.

That method sets the flag last, after the colour and the hex name are both stored. If finding the attribute or the colour throws, the flag stays false and the next read tries again instead of handing out values left over from before the assignment. This does have a consequence: an object that is read once and then given a range for which no colour can be found will now fail on the next read, where it used to return the old colour. I consider that right, because an object given the same range before its first read already fails in that way.

I do not compare the old and new value in the setters. Assigning the same number again costs one extra computation at the next read and gives the same colour, and skipping the comparison keeps both setters identical in shape. Nothing is computed inside a setter either. While an object is being filled, the range and the number arrive one at a time, and working out a colour from a half-filled object would be wasted work and could fail on a range that has not been set yet.

For callers the surface stays the same. ChangeNumber and ColorsRange keep their names, types, public accessors and attributes, so the property grid metadata is unaffected. UnitTrackingChanges creates a UserTrackingChange with an object initializer, and that still compiles; the assignments merely clear a flag that is already false. Any XML reading or writing that finds properties by reflection probably sees no difference, since the new state lives in private fields.

Three comments have to follow the behaviour. The file header says the colour is derived on first use and cached, the getter says later assignments do not change it, and ChangeColor explains its side-effect read. The first two would become false, and the third goes away along with the odd unused local it describes.

A test should read ChangeColorName and ChangeColor, assign a different ChangeNumber, and compare both with a second object that had the final values from the start. The same should be done for ColorsRange, and once with ChangeColor read first, since that path used to depend on the other getter. The numbers should be ones whose colours are known to differ, as two numbers could share a colour and let a stale result pass. An object populated before its first read should also be checked to return the colour that GetColor gives for its number.

@@ -1,6 +1,7 @@
 /*
  * One editing session of an author: identity, start and end times, session number and colour
- * range. The display colour is derived from these on first use and cached.
+ * range. The display colour is derived from the session number and the colour range when it is
+ * first read, and derived again after either of them has been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,14 @@
 {
 	public class UserTrackingChange : ZipxXmlBase
 	{
+		private int changeNumber;
+		private TrackingChangesColorsRange colorsRange;
+
+		// The name and the colour are filled together by ResolveChangeColor and match the current
+		// changeNumber and colorsRange only while changeColorResolved is true.
 		private string changeColorName;
 		private Color changeColor;
+		private bool changeColorResolved;
 
 		[DisplayName("Kolor")]
 		[PropertyVisibility(false)]
@@ -23,14 +30,9 @@
 		{
 			get
 			{
-				// Computed once from ColorsRange and ChangeNumber and cached with its hex name, so
-				// changing either property after the first read does not change the colour
-				// returned.
-				if (changeColorName.IsNullOrEmpty())
-				{
-					changeColor = ColorsRange.GetTrackingChangesColorNameAttribute().GetColor(ChangeNumber);
-					changeColorName = changeColor.ToHex();
-				}
+				// Always belongs to the current ColorsRange and ChangeNumber: assigning either
+				// property makes the next read work the colour out again.
+				ResolveChangeColor();
 
 				return changeColorName;
 			}
@@ -59,14 +61,38 @@
 		public DateTime EndDate { get; set; }
 
 		[DisplayName("Numer zmiany użytkownika")]
-		public int ChangeNumber { get; set; }
+		public int ChangeNumber
+		{
+			get
+			{
+				return changeNumber;
+			}
+			set
+			{
+				// The stored colour was picked for the previous number.
+				changeNumber = value;
+				changeColorResolved = false;
+			}
+		}
 
 		[DisplayName("Liczba proponowanych zmian (ogółem)")]
 		public int ChangesCount { get; set; }
 
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public TrackingChangesColorsRange ColorsRange { get; set; }
+		public TrackingChangesColorsRange ColorsRange
+		{
+			get
+			{
+				return colorsRange;
+			}
+			set
+			{
+				// The stored colour was picked from the previous range.
+				colorsRange = value;
+				changeColorResolved = false;
+			}
+		}
 
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,14 +101,24 @@
 		{
 			get
 			{
-				if (changeColor == Color.Empty)
-				{
-					// Reading ChangeColorName fills changeColor as a side effect.
-					var s = ChangeColorName;
-				}
+				ResolveChangeColor();
 
 				return changeColor;
 			}
+		}
+
+		// Fills changeColor and changeColorName unless they are still up to date. The flag is set
+		// last, so a failed attempt is repeated on the next read.
+		private void ResolveChangeColor()
+		{
+			if (changeColorResolved)
+			{
+				return;
+			}
+
+			changeColor = ColorsRange.GetTrackingChangesColorNameAttribute().GetColor(ChangeNumber);
+			changeColorName = changeColor.ToHex();
+			changeColorResolved = true;
 		}
 
 		protected override void ImportPreviousVersionXml(XElement xml)
